While auto deploy is gated off, pressing the auto button plays a short two-text hint and ignores further presses until it ends. If the button is hidden or disabled partway through, the hint never finishes. After the button comes back, every later press is silently ignored for as long as that button exists, and half-shown hint texts can stay on it. An interrupted hint should be dropped cleanly: its texts go away, and the next press after the button returns plays the whole hint from the start. An uninterrupted hint should look and time exactly as today.

The lock here is a single flag. A press with the gate off checks buttonAvailable and starts start_text_display_process, which sets the flag to false as its first act and sets it back to true as its last. Everything between depends on the coroutine reaching its final line, and nothing in the press path can recover if it does not.

Unity gives no such promise. When a GameObject is deactivated, its coroutines are dropped where they stand, at whatever yield they last reached, and they do not pick up again on reactivation. The component and its fields survive, though, so buttonAvailable keeps the value it had in the middle of the sequence, which is false. That is the whole cause: the state outlives the process that was meant to restore it.

Take a press followed by the HUD being hidden when animationCtr is at about 0.2. Today the first wait, which runs while the counter is below 0.3, never completes, so the copy of text2 is never made and buttonAvailable stays false. After the button is shown again, each press fails the check and nothing happens. With the new behaviour the flag is true again as soon as the button is disabled, so the next press starts a new sequence with its counter at 0, shows text1, then text2 at about 0.3, and unlocks at about 0.8.

Hiding the button later, say at about 0.5, fails the same way now, except that both copies exist by then. They are children of the button, so they are hidden and shown with it. How they fade is up to TextAlphaModifier, whose internals still have to be checked, but if it is coroutine driven, as is probable, its fade dies on deactivation too and the copies come back frozen. Freeing the lock alone would then let a fresh hint play on top of stale text, so the copies have to go as well.

The natural hook is OnDisable. It runs when the object is deactivated, when only the component is switched off, and before destruction, which covers every way the hint can be cut off from outside. Resetting the flag in OnEnable would also free the button, but it would leave the interrupted state lying around while disabled. It would also be wrong for the component-only case, described next.

Setting enabled to false on the component does not stop its coroutines; only deactivating the object does. If I merely reset the flag, the old sequence would keep running, and a press after re-enabling could start a second one beside it. The old one would then unlock the button early, which is exactly the stacking the flag exists to prevent. So I keep the Coroutine returned by StartCoroutine in hintProcess and stop it explicitly. On a deactivated object that stop is redundant but harmless.

I considered dropping buttonAvailable and treating a non-null hintProcess as the lock. StartCoroutine runs the body up to its first yield before it returns, so the handle is assigned only after the first text is already up. The flag is cleared inside the body before any of that, so it remains the more precise lock. The handle's only job is to be stoppable, and the sequence clears it when it ends normally.

To remove the copies I need to remember them. The two blocks that instantiate, parent, centre and start a text are the same apart from the template, and both now need to record what they make, so I fold them into show_hint_text. The order of the calls inside stays as it is. Only copies go into hintTexts, never text1 or text2 themselves. That matters because the battle screen fills those fields from shared content, and destroying a template would break the hint for any later button.

The list cannot simply be emptied when a sequence ends. The button unlocks at about 0.8, but a fade may well last longer, so a copy from a finished sequence can still be on screen when the button is hidden. I keep entries until they are really gone and prune the destroyed ones each time a new text is made. Unity's equality treats a destroyed GameObject as null, so that test is enough, and it stops the list growing over many presses. The same check guards the cleanup loop.

One visible consequence is worth stating: switching off just the component now cuts a running hint short, where today it would play to the end. A disabled button dropping its own hint seems the right reading, and it gives one rule for every kind of disabling. Destroy takes effect at the end of the frame, so in a same-frame disable and enable an old copy could linger for that frame, which is acceptable.

The timing is deliberately left alone. The waits still add Time.deltaTime, so they follow scaled time: at double speed the 0.8 takes about 0.4 real seconds, and at a time scale of zero the sequence holds until time runs again. That hold is not the fault here, because the coroutine is still alive and does finish. Moving to unscaled time would change how the hint looks at higher speeds and could pull it out of step with the fades.

A test should press once, deactivate the object before the first wait ends, reactivate it and press again, then expect a fresh first text, a second one after about 0.3, and no survivors from the first press. A second case should toggle only the component's enabled flag and check that one sequence runs, not two. A third should let the hint finish undisturbed and confirm that a press during it is still ignored and one after it is accepted. The templates should still exist after all of these. The comments describing the lock also need to mention disabling, since the end of the sequence is no longer the only thing that frees the button.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD's auto-deploy and speed buttons. A press on the main button either
  * switches deploy mode through PlayerLogic and relabels the button, or, while the static gate is
- * off, plays a two-step text animation that blocks further presses until it ends. The speed button
+ * off, plays a two-step text animation that blocks further presses until it ends. Disabling the
+ * button cuts that animation short and frees the button for the next press. The speed button
  * flips a static multiplier between 1 and 2 and writes it into Time.timeScale. Start applies the
  * stored speed and the current deploy label again, so a speed chosen earlier carries over to any
  * later instance of this button.
@@ -31,10 +32,21 @@
     public TextMeshProUGUI battleSpeedButtonText;
 
     /// <summary>
-    /// Cleared for the whole of start_text_display_process, so repeated presses cannot stack extra
-    /// text copies.
+    /// Cleared while start_text_display_process runs, so repeated presses cannot stack extra text
+    /// copies. Set again when the process ends or when OnDisable cuts it short.
     /// </summary>
     bool buttonAvailable = true;
+
+    /// <summary>
+    /// The running start_text_display_process, or null when no text animation is in progress.
+    /// </summary>
+    Coroutine hintProcess = null;
+
+    /// <summary>
+    /// Copies of text1 and text2 made by this button. A copy can outlast the process that made it,
+    /// so entries stay here until the copy is destroyed.
+    /// </summary>
+    List<GameObject> hintTexts = new List<GameObject>();
 
     public void button_press_action()
     {
@@ -54,7 +66,7 @@
         {
             if (buttonAvailable)
             {
-                StartCoroutine(start_text_display_process());
+                hintProcess = StartCoroutine(start_text_display_process());
             }
         }
     }
@@ -64,10 +76,7 @@
     {
         buttonAvailable = false;
         float animationCtr = 0;
-        GameObject textHolder = Instantiate(text1);
-        textHolder.transform.SetParent(transform);
-        textHolder.transform.localPosition = new Vector3(0, 0, 0);
-        textHolder.GetComponent<TextAlphaModifier>().initialize_mod_process();
+        show_hint_text(text1);
         // The same counter is used for both waits, so text2 appears about 0.3 s after the press
         // and the button unlocks at about 0.8 s, measured in scaled time.
         while (animationCtr < 0.3)
@@ -75,15 +84,51 @@
             animationCtr += Time.deltaTime;
             yield return null;
         }
-        textHolder = Instantiate(text2);
-        textHolder.transform.SetParent(transform);
-        textHolder.transform.localPosition = new Vector3(0, 0, 0);
-        textHolder.GetComponent<TextAlphaModifier>().initialize_mod_process();
+        show_hint_text(text2);
         while (animationCtr < 0.8)
         {
             animationCtr += Time.deltaTime;
             yield return null;
         }
+        hintProcess = null;
+        buttonAvailable = true;
+    }
+
+    /// <summary>
+    /// Puts a copy of the given text on the button, starts its fade and remembers the copy.
+    /// </summary>
+    void show_hint_text(GameObject textTemplate)
+    {
+        // Copies that are already destroyed compare equal to null.
+        hintTexts.RemoveAll(hintText => hintText == null);
+
+        GameObject textHolder = Instantiate(textTemplate);
+        hintTexts.Add(textHolder);
+        textHolder.transform.SetParent(transform);
+        textHolder.transform.localPosition = new Vector3(0, 0, 0);
+        textHolder.GetComponent<TextAlphaModifier>().initialize_mod_process();
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines without running the rest of them, so the text
+    /// animation cannot be relied on to unlock the button itself.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running, so it is stopped here.
+        if (hintProcess != null)
+        {
+            StopCoroutine(hintProcess);
+            hintProcess = null;
+        }
+        foreach (GameObject hintText in hintTexts)
+        {
+            if (hintText != null)
+            {
+                Destroy(hintText);
+            }
+        }
+        hintTexts.Clear();
         buttonAvailable = true;
     }
 
